When something goes wrong underneath the ORM tests, the failure rarely says what. An unreachable server, or a connection string without a database name, surfaces as a bare driver or SQL error that never mentions HIS_ORM_TEST_DB. Rows lost by the bulk insert, or a row missing on read-back, only show up later as an unrelated mismatch or a null reference. A failing SQLite test also leaves its temporary file behind. Failures should name the setting or the rows involved, and the SQLite file should be removed whatever the outcome. Every existing check must stay.

The setup behind ConnStr reads HIS_ORM_TEST_DB, falls back to a default string, parses it, creates the database and then creates Dict_Area. None of these steps has any error handling, so whatever the driver or the ORM throws reaches the test runner as it is. Someone running the tests on a fresh machine probably sees a connection or login error with no hint that an environment variable decides where the tests connect, or that the variable is unset and the default is in use.

The missing database name is a sharper case. With HIS_ORM_TEST_DB set to "Server=db;User ID=his", b.Database is empty, so the first statement becomes CREATE DATABASE IF NOT EXISTS followed by two backticks with nothing between them. The server should reject that, but the complaint is about an identifier in SQL the user never wrote. I want this caught before any SQL goes out. The failure then reads "The test database cannot be prepared from HIS_ORM_TEST_DB: The connection string names no Database."

I put one try around parsing, the name check and both statements, rather than a handler for each step. The advice to the reader is the same in every case: look at the setting. The inner message already tells the steps apart. The wrapper is an InvalidOperationException that carries the original as its inner exception, so the stack trace and the driver's error code stay available. Catching Exception is broad, but nothing is swallowed here: the setup still fails, only with a better explanation.

When the variable is unset, the message says "the default connection string (HIS_ORM_TEST_DB is not set)" instead of naming the variable alone. The two situations call for different actions, setting the variable or correcting it, so I keep the raw value in its own local to tell them apart. An empty value that is actually set still counts as set, exactly as the ?? operator treats it now, and it lands in the missing-name case. I leave the connection string itself out of the text, because it holds a password and test output tends to end up in build logs.

Lazy built from a factory delegate caches an exception the factory throws and throws it again on each later read of Value. That suits this change: every test that needs the server fails with the same explanation, and the setup is not retried against a dead server each time. No change to the Lazy is needed, though a short comment is worth having, because the behaviour is easy to miss.

AddAreas calls InsertBulk and discards whatever comes back. If the bulk insert drops a row, the test that asked for the rows fails further on, in an assertion about something else, or, if the row is T11, passes without noticing. I prefer to read the codes back and compare them with the expected ones instead of relying on the return value, whose exact meaning I would have to check. For prefix "T2" and count 5 the expected codes are T21 to T25. If T24 were lost, today AddAreas returns quietly; afterwards it fails with "InsertBulk did not store: T24". A count alone would be shorter, but it would not say which row to look for. With all rows present the set difference is empty and the helper passes.

Two tests load a row with ToEntity and use the result straight away. ToEntity probably returns null when no row matches, and then m.AreaName or .Remark ends in a NullReferenceException that says nothing about the table. I check for null first, with a message naming T31 or T41 and the step just performed. I use Assert.True with a text because Assert.NotNull would only report that a value is null. The existing comparisons of the name, level and remark stay as they are.

The SQLite test clears the pools and deletes its file only on its last two lines. If the script fails, the row count is wrong or the second password is accepted, those lines never run and an orm_test_ file stays in the temp directory. Since the name contains a new Guid each time, no later run overwrites it, so leftovers pile up. Moving the cleanup into a finally block covers all of these exits. ClearAllPools has to stay ahead of File.Delete for the reason the comment already gives.

File.Delete does not throw when the file is absent, so a script that fails before the file is created needs no extra guard. If deletion itself fails during a failing test, its exception would hide the first one. I accept that: swallowing it would also hide a connection left open in a run that otherwise passes, which fails the test today and should go on doing so.

These are the tests themselves, so I see no need for further tests about their messages. What matters is that no assertion is weakened: the conf row still has to be single with the value 3001, the context with the other password still has to throw, and the script result still has to read back as a;b. On a healthy database the only difference is one extra query per AddAreas call. The setup can be checked by hand by pointing the variable at a string without a Database.

@@ -30,15 +30,28 @@
         /// </summary>
         private static readonly Lazy<string> ConnStr = new Lazy<string>(() =>
         {
-            var connStr = Environment.GetEnvironmentVariable("HIS_ORM_TEST_DB") ?? "Server=127.0.0.1;User ID=his;Password=his;Database=his_test";
-            var b = new MySqlConnector.MySqlConnectionStringBuilder(connStr);
-            var dbName = b.Database;
-            // The database name is cleared so this first context connects to the server alone,
-            // since the database may not exist yet.
-            b.Database = "";
-            new DBContext(EmDbType.MySql, b.ConnectionString).ExecSql("CREATE DATABASE IF NOT EXISTS `" + dbName + "`");
-            new DBContext(EmDbType.MySql, connStr).ExecSql(@"CREATE TABLE IF NOT EXISTS Dict_Area (AreaCode varchar(20) NOT NULL PRIMARY KEY,
+            var setting = Environment.GetEnvironmentVariable("HIS_ORM_TEST_DB");
+            var connStr = setting ?? "Server=127.0.0.1;User ID=his;Password=his;Database=his_test";
+            try
+            {
+                var b = new MySqlConnector.MySqlConnectionStringBuilder(connStr);
+                var dbName = b.Database;
+                if (string.IsNullOrEmpty(dbName))
+                    throw new ArgumentException("The connection string names no Database.");
+                // The database name is cleared so this first context connects to the server alone,
+                // since the database may not exist yet.
+                b.Database = "";
+                new DBContext(EmDbType.MySql, b.ConnectionString).ExecSql("CREATE DATABASE IF NOT EXISTS `" + dbName + "`");
+                new DBContext(EmDbType.MySql, connStr).ExecSql(@"CREATE TABLE IF NOT EXISTS Dict_Area (AreaCode varchar(20) NOT NULL PRIMARY KEY,
                 AreaLevel int NOT NULL, PCode varchar(20), AreaName varchar(100) NOT NULL, AreaNamePY varchar(100), AreaNameWB varchar(100), Remark varchar(200))");
+            }
+            catch (Exception ex)
+            {
+                // Lazy keeps this exception and throws it again for every later test. The
+                // connection string stays out of the message because it holds a password.
+                var source = setting == null ? "the default connection string (HIS_ORM_TEST_DB is not set)" : "HIS_ORM_TEST_DB";
+                throw new InvalidOperationException("The test database cannot be prepared from " + source + ": " + ex.Message, ex);
+            }
             return connStr;
         });
 
@@ -59,6 +72,10 @@
             // Rows get codes prefix+1 to prefix+count, with AreaLevel equal to the number; for
             // example "T2" and 5 give T21 to T25 with levels 1 to 5.
             db.InsertBulk(Enumerable.Range(1, count).Select(i => new Dict_Area { AreaCode = prefix + i, AreaLevel = i, AreaName = "Name" + i }).ToList());
+            // Lost rows are reported here by code, not later as a mismatch in the calling test.
+            var stored = db.Query<Dict_Area>(s => s.AreaCode.StartsWith(prefix)).ToList().Select(s => s.AreaCode);
+            var missing = Enumerable.Range(1, count).Select(i => prefix + i).Except(stored).ToList();
+            Assert.True(missing.Count == 0, "InsertBulk did not store: " + string.Join(", ", missing));
         }
 
         [Fact]
@@ -116,6 +133,7 @@
             var r = db.Update(new Dict_Area { AreaCode = "T31", AreaName = "New" });
             Assert.Equal(1, r.RowCount);
             var m = db.Query<Dict_Area>(s => s.AreaCode == "T31").ToEntity();
+            Assert.True(m != null, "Dict_Area has no row T31 after the update.");
             Assert.Equal(("New", 4, "keep"), (m.AreaName, m.AreaLevel, m.Remark));
             // The entity just loaded has no changed fields, so updating it writes nothing and
             // reports 0 rows.
@@ -139,7 +157,9 @@
             // Each of the two statements touches one row, so the script's RowCount sums to 2; the
             // comment line between them runs nothing.
             Assert.Equal(2, r.RowCount);
-            Assert.Equal("a;b", db.Query<Dict_Area>(s => s.AreaCode == "T41").ToEntity().Remark);
+            var area = db.Query<Dict_Area>(s => s.AreaCode == "T41").ToEntity();
+            Assert.True(area != null, "Dict_Area has no row T41 after the script.");
+            Assert.Equal("a;b", area.Remark);
         }
 
         [Fact]
@@ -148,17 +168,23 @@
             var file = Path.Combine(Path.GetTempPath(), "orm_test_" + Guid.NewGuid().ToString("N") + ".db");
             // The Password in the connection string encrypts the new file.
             var db = new DBContext(EmDbType.SQLite, $"Data Source={file};Version=3;Password=pw1;");
-            db.ExecSqlScript("create table T_CONF (CONF_TYPE int, CONF_KEY text, CONF_VALUE text); insert into T_CONF values (1000, 'HttpPort', '3001');");
-            var conf = db.Query<LocalConf.T_CONF>(s => true).ToList();
-            Assert.Equal("3001", Assert.Single(conf).CONF_VALUE);
-            var wrong = new DBContext(EmDbType.SQLite, $"Data Source={file};Version=3;Password=pw2;");
-            // A context with a different password cannot read the file; any exception type is
-            // accepted.
-            Assert.ThrowsAny<Exception>(() => wrong.Query<LocalConf.T_CONF>(s => true));
-            // Pooled connections keep the file open, so the pools are cleared before the file is
-            // deleted.
-            Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
-            File.Delete(file);
+            try
+            {
+                db.ExecSqlScript("create table T_CONF (CONF_TYPE int, CONF_KEY text, CONF_VALUE text); insert into T_CONF values (1000, 'HttpPort', '3001');");
+                var conf = db.Query<LocalConf.T_CONF>(s => true).ToList();
+                Assert.Equal("3001", Assert.Single(conf).CONF_VALUE);
+                var wrong = new DBContext(EmDbType.SQLite, $"Data Source={file};Version=3;Password=pw2;");
+                // A context with a different password cannot read the file; any exception type is
+                // accepted.
+                Assert.ThrowsAny<Exception>(() => wrong.Query<LocalConf.T_CONF>(s => true));
+            }
+            finally
+            {
+                // Pooled connections keep the file open, so the pools are cleared before the file
+                // is deleted.
+                Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
+                File.Delete(file);
+            }
         }
     }
 }
